Asking for a draw or a draw execution with an identifier of zero or below gives misleading answers. The last execution of draw 0 can come back as a successful, freshly created execution, and cancelling execution 0 can look like an ordinary refusal. Validation blames the status change. When an identifier is not positive, reading an execution, reading the last execution, validating and cancelling should all return an error response that names the identifier and the value received, and the database should not be touched. Positive identifiers must behave as they do today, including a refused cancellation.

The service turns whatever the repository answers into a response, and it does so without looking at the identifier it was given. Reading one execution hands drawExecutionID straight to GetDrawExecutionDB, reading the last one hands drawID to GetLastDrawExecutionDB, and validating and cancelling hand the whole request to ChangeDrawExecutionStatus. An identifier that cannot name anything therefore gets its meaning from whatever the repository happens to do with it.

GetLastDrawExecution shows the weakness best. An execution in Created status stands for a draw with no execution yet; it is built with DrawID left at 0, and the requested drawID is then stamped on so the caller can see which draw it asked about. If the requested value is itself 0, the stamp changes nothing. The caller gets a successful response holding a blank execution whose DrawID is the unset value, which looks like a genuine answer about a genuine draw.

Cancelling has a related problem. A refused status change is deliberately not an error there: the repository's false comes back as a successful response with DataOut false. That is sensible for a real execution that can no longer be cancelled. For execution 0 it most likely tells the operator the same thing, although the actual fault is that no execution was selected. Validation does turn a false into an error, but one that blames the status change rather than the identifier.

I want a single rule for these four operations: an identifier must be greater than zero. The header says that any exception is logged and becomes ResponseFactory.Error with the exception message, so a check that throws inside each try block gives callers the kind of failure they already handle through Success. Throwing outside the try would break that promise, and building error responses by hand in four places would skip the logging. I use ArgumentException with only a message, because passing a parameter name as well would append extra text to what the caller reads.

The check belongs in one small private method that takes the value and its name. The alternative of testing the result afterwards, say by treating a Created execution with DrawID 0 as an error, would cover only one operation and would still send a pointless query. For validation and cancellation it would also be too late, since the status change has already been attempted by then. Checking first means nothing is read or written on behalf of a meaningless identifier.

Take GetLastDrawExecution(0). Today, if the repository answers with a Created execution, 0 is stamped over 0 and the result is a success. With the check, the repository is not called and the response is an error reading "drawID must be greater than zero, received 0". Take CancelDrawExecution with DrawExecutionID -5. Today, a false from the repository becomes a success with DataOut false; afterwards it is an error reading "DrawExecutionID must be greater than zero, received -5". With drawID 1 the check returns at once and the existing path runs unchanged.

For cancellation I place the check in ChangeStatusDrawExecution rather than in the public method, because that is where the try block lives. It also covers any later status change routed through the same helper. Validation calls the repository directly, so it needs its own call, placed ahead of the status change. A request that is itself null now fails when its identifier is read, inside the try, so it too ends as an error response; I add no separate handling for that.

The two methods that take a DrawRequest or a GetDataDrawRequest stay out of this. Their identifiers probably deserve the same care, but what those requests treat as optional would have to be checked first. I would also check that no screen asks for the last execution of a draw that has not been saved yet and still carries 0. Such a caller would now see an error where it may have been relying on the blank execution.

Some comments have to follow. The header describes validation as a fixed order starting with the status change, and the comment in ValidateDrawExecution says that the change runs first; both become untrue. The comment on cancelling should say that a bad identifier is an error even though a refusal is not, since that difference is easy to misread. The remark about stamping can now add that the stamped value is never the unset 0.

Tests should pin both sides of the boundary, 0 and 1, for each of the four operations, plus one negative value. For the rejected values they should assert an unsuccessful response and the message text. The concrete repository is built in the constructor, so proving that it is never called would need a seam that I do not want to introduce here. A further case should keep a refused cancellation of a positive identifier as a success with DataOut false, because that is the behaviour most easily broken by accident.

@@ -4,7 +4,9 @@
  * ResponseFactory.Create. On any exception it logs the error and returns ResponseFactory.Error
  * with the exception message, so callers check Success instead of catching. The repository is the
  * only shared state and is created once in the constructor. Validation runs in a fixed order: the
- * status change must succeed before winners are read.
+ * identifier must be positive, then the status change must succeed, and only then are winners
+ * read. The operations that take a draw execution ID, a draw ID or a StatusRequest refuse an
+ * identifier of zero or below with an error response, without calling the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 
       try
       {
+        // No execution can be read for an unset or negative ID, so the repository is not asked.
+        RequireIdentifier(drawExecutionID, nameof(drawExecutionID));
+
         _result = ResponseFactory<DrawExecution>.Create(m_repository.GetDrawExecutionDB(drawExecutionID));
       }
       catch (Exception ex)
@@ -70,13 +75,17 @@
 
       try
       {
+        // Without this check a request for draw 0 could come back as a successful blank execution,
+        // as if the draw existed and merely had no executions yet.
+        RequireIdentifier(drawID, nameof(drawID));
+
         var _drawExecution = m_repository.GetLastDrawExecutionDB(drawID);
         // If executions is Null, the DrawId doesn't exist yet, we must to return drawID.
         if (_drawExecution.Status == ExecutionDrawStatus.Created)
         {
           // DrawExecutionFactory.Create() builds an execution like this, in Created status with
           // DrawID left at 0, so the requested drawID is stamped on for the caller to see which
-          // draw it asked about.
+          // draw it asked about. It is positive here, so it never looks like the unset value.
           _drawExecution.DrawID = drawID;
         }
 
@@ -131,7 +140,11 @@
 
       try
       {
-        // The status change runs first. A false result becomes an exception, so the shared catch
+        // An unusable identifier is refused before any status is written, and with a message of its
+        // own, so that it is not mistaken for an execution that cannot be validated.
+        RequireIdentifier(request.DrawExecutionID, nameof(request.DrawExecutionID));
+
+        // The status change runs next. A false result becomes an exception, so the shared catch
         // returns an error response with that message, and winners are never fetched for an
         // execution that did not reach Validated.
         if (!m_repository.ChangeDrawExecutionStatus(request, ExecutionDrawStatus.Validated))
@@ -153,16 +166,38 @@
     public Response<Boolean> CancelDrawExecution(StatusRequest request)
     {
       // Unlike validation, a refused status change is not an error here: the repository's false
-      // comes back as a successful Response whose DataOut is false.
+      // comes back as a successful Response whose DataOut is false. An identifier of zero or below
+      // is an error all the same, because there is no execution that could refuse the change.
       return ChangeStatusDrawExecution(request, ExecutionDrawStatus.Canceled);
     }
 
+    /// <summary>
+    /// Refuses an identifier that cannot name a draw or a draw execution. Zero is the unset value
+    /// and negative values name nothing. Call it inside the try block of an operation, so that the
+    /// exception is logged and returned as an error response like any other failure.
+    /// </summary>
+    /// <param name="identifier">Value received from the caller.</param>
+    /// <param name="name">Name of the identifier, used in the error message.</param>
+    /// <exception cref="ArgumentException">The identifier is zero or negative.</exception>
+    private static void RequireIdentifier(Int64 identifier, String name)
+    {
+      if (identifier <= 0)
+      {
+        // Only the message is passed: a parameter name would be appended to the text that the
+        // caller reads in the response.
+        throw new ArgumentException(String.Format("{0} must be greater than zero, received {1}", name, identifier));
+      }
+    }
+
     private Response<Boolean> ChangeStatusDrawExecution(StatusRequest request, ExecutionDrawStatus status)
     {
       Response<Boolean> _result;
 
       try
       {
+        // Checked here so that every status change made through this method is covered.
+        RequireIdentifier(request.DrawExecutionID, nameof(request.DrawExecutionID));
+
         _result = ResponseFactory<Boolean>.Create(m_repository.ChangeDrawExecutionStatus(request, status));
       }
       catch (Exception ex)
